The predicates that classify access control entries each spell out the same three conditions: rights text, explicit rather than inherited, and exact hierarchy flags. They also write the flags in different ways, and the deny check carries its right as a bare number in quotes while the other rights are derived from the platform enumeration. Each rule should read as just what sets it apart, with the common conditions stated in one place and every right obtained the same way. Classification results and the predicates available to derived analyzers must stay exactly as they are.

The four entry predicates, IsListGroupAce, IsListContentGroupAce, IsModifyAce and IsDenyListGroupAce, are one rule with different parameters. Each compares ace.Rights with a decimal string, insists on !ace.IsInherited, and requires ace.HierarchyFlags to equal one exact value. Only the deny predicate asks for anything more, namely AccessType 1. The shared part is written out four times, so what actually distinguishes a list-content entry from a list-group entry is buried at the far end of a long condition.

The copies have also drifted in how they express the same things. The flags appear as a plain 0 in two predicates, as a cast ObjectInherit in another, and as two separately cast values joined with a bitwise or in the Modify check, which needs a comment to say that the result is 3. The rights differ too: ReadAndExecute and Modify are converted from FileSystemRights when the analyzer is created, while the deny check holds the literal "65536" and a trailing comment explaining that it means Delete. None of this is a wrong result today, but a change to the common rule would have to be repeated in four differently worded places.

I want one private helper that takes the entry, the expected rights text and an InheritanceFlags value, and applies the three common conditions. Each predicate then names only its right and its flags, plus AccessType in the deny rule. Passing the enumeration instead of a number lets the Modify rule say ObjectInherit | ContainerInherit directly, with the single cast to byte living in the helper. The rules without flags pass InheritanceFlags.None, whose value is 0, so they ask for the same thing as now.

The helper could take a FileSystemRights value and do the text conversion itself, which would make the string fields unnecessary. I prefer not to: the fields exist so that the conversion happens once per analyzer, and these predicates probably run for every entry of every scanned resource. Adding a deleteRight field beside the two existing ones follows the pattern already there, and (long)FileSystemRights.Delete formats as 65536, precisely the literal it replaces. The trailing comment is then no longer needed.

AccessType stays out of the helper. Only the deny predicate tests it, and folding it into the shared conditions would narrow what the other three accept, which is a change of behaviour and not a tidy-up. It remains an extra condition after the helper call, so it is still evaluated last. The order inside the helper also matches the present one: rights, then inheritance, then flags.

Take an explicit entry with Rights "197055", the decimal form of Modify, and HierarchyFlags 3. Today IsModifyAce compares 3 with the or of 2 and 1 and returns true; through the helper it compares 3 with the byte value of the combined enumeration, also 3, and returns true. With HierarchyFlags 2 both forms return false. For the deny rule, an explicit entry with Rights "65536", HierarchyFlags 0 and AccessType 1 is accepted before and after, and the same entry with AccessType 0 is rejected before and after.

The flag comparison has to remain an equality and not become a test for contained bits. If the helper merely checked that the requested flags were present, asking for None would accept every combination of flags, and list-group entries could no longer be told apart from list-content ones. I will say so in the helper's comment, because a parameter typed as a flags enumeration invites that mistake. The predicates keep their names, signatures and protected access; ListAccessObjectTreeDirectChildrenOnlyAnalyzer filters allow entries with IsListGroupAce inside a Where clause, and that keeps compiling and selecting the same entries.

A test would need a small derived class to reach the protected members. It should pin down each predicate with one matching entry, then the same entry marked inherited, with one flag added or removed, and with a different rights string, all of which must be refused. For the deny rule it should also vary AccessType, and use the literal text "65536" in the test data so that the value derived from the enumeration is checked against an independent number.

@@ -26,6 +26,7 @@
         /// </summary>
         readonly string readAndExecuteRight = ((long)FileSystemRights.ReadAndExecute).ToString();
         readonly string modifyRight = ((long)FileSystemRights.Modify).ToString();
+        readonly string deleteRight = ((long)FileSystemRights.Delete).ToString();
 
         protected AccountReferenceEqualityComparer AccountComparer { get; } = new AccountReferenceEqualityComparer();
 
@@ -37,27 +38,39 @@
         /// </summary>
         protected bool IsListGroupAce(AccessControlListEntryData ace)
         {
-            return ace.Rights == readAndExecuteRight && !ace.IsInherited && ace.HierarchyFlags == 0;
+            return IsExplicitAce(ace, readAndExecuteRight, InheritanceFlags.None);
         }
 
         protected bool IsListContentGroupAce(AccessControlListEntryData ace)
         {
             // ObjectInherit alone: ReadAndExecute passes to files but not to subfolders.
-            return ace.Rights == readAndExecuteRight && !ace.IsInherited && ace.HierarchyFlags == (byte)InheritanceFlags.ObjectInherit;
+            return IsExplicitAce(ace, readAndExecuteRight, InheritanceFlags.ObjectInherit);
         }
 
         protected bool IsModifyAce(AccessControlListEntryData ace)
         {
-            // ObjectInherit | ContainerInherit gives 3, so Modify must reach both files and
-            // subfolders to match.
-            return ace.Rights == modifyRight && !ace.IsInherited && ace.HierarchyFlags == ((byte)InheritanceFlags.ObjectInherit | (byte)InheritanceFlags.ContainerInherit);
+            // Both flags are required, so Modify must reach files and subfolders to match.
+            return IsExplicitAce(ace, modifyRight, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit);
         }
 
         protected bool IsDenyListGroupAce(AccessControlListEntryData ace)
         {
             // Requires AccessType 1, plus the same explicit, flag-free conditions as a list-group
             // entry.
-            return ace.Rights == "65536" && !ace.IsInherited && ace.HierarchyFlags == 0 && ace.AccessType == 1; // 65536 = Delete
+            return IsExplicitAce(ace, deleteRight, InheritanceFlags.None) && ace.AccessType == 1;
+        }
+
+        /// <summary>
+        /// Conditions shared by the entry predicates: the entry is explicit, its rights text
+        /// equals the given decimal string, and its hierarchy flags equal the given flags.
+        /// The flags are compared for equality, not containment, so an entry that carries any
+        /// further flag does not match.
+        /// </summary>
+        private static bool IsExplicitAce(AccessControlListEntryData ace, string rights, InheritanceFlags inheritanceFlags)
+        {
+            return ace.Rights == rights
+                && !ace.IsInherited
+                && ace.HierarchyFlags == (byte)inheritanceFlags;
         }
 
         protected bool IsListGroupWellKnowSid(string listGroupSid)
